Rework how the slides document builds its elements. Today every attribute takes a create, an assign and an append step through one reused variable, which the image callback even borrows from its enclosing method. The counted wrapper around each list is spelled out separately for the root and all four lists. The XML's shape is hard to see, and a forgotten append would silently drop a value. Each element should read as a short statement of what it contains, with the counted wrapper defined once. The XML produced, its attribute order and the existing methods must stay exactly as they are.

This class describes slides as XML, and its value lies in the shape of that XML: which elements exist, which attributes they carry, which text is cleaned. In the present code that shape is buried under mechanics. Each attribute is made with CreateAttribute, given its Value on the next line, and attached with Attributes.Append on a third. I count eighteen such sequences, from the root's count to the checked flag on a URL, so a reader goes through three lines to learn one fact.

The verbosity also carries a real risk. Nearly all of these sequences go through a single variable named att, which is reassigned again and again. If someone adds an attribute and forgets the append, the code compiles, the variable is overwritten by the next CreateAttribute, and the value simply never reaches the document. If they forget the create step instead, they overwrite the value of an attribute that is already attached. Neither mistake produces an error at the point where it is made.

The image list shows the awkwardness best. Its callback captures att from the enclosing method and keeps reassigning it, and the code needs a comment to explain why this is harmless. It is harmless, because every attribute is created fresh before it is appended, but a comment defending a shared variable suggests that the variable should not be shared. Once attributes are written directly on their element, there is nothing left to capture and the comment can go with it.

XmlElement already offers what is needed. SetAttribute takes a name and a value, creates the attribute when the element does not have it yet, and places it after the existing ones. On a freshly created element that has the same result as the three-step form. I considered a private helper that wraps the create, assign and append steps, but it would only rebuild a method the platform provides, so I use SetAttribute directly.

Two patterns do deserve a helper of their own. The first is the counted wrapper: slides, images, keywords, transcripts and resources each start as an element with a count attribute. The second is an element holding one text node, which occurs for file, checksum, keyword, transcript and url. CreateListElement and CreateTextElement cover these, and both are private because they only serve the building methods here. The protected methods keep their names, parameters and return types, so any subclass still compiles against them.

I want CreateTextElement to leave its text alone rather than strip it. The present code strips keyword text, transcript text and links, but writes the relative path and the checksum value as they come. If the helper stripped everything, paths and checksums would quietly start to be treated differently, which is a change of content and not of structure. Stripping therefore remains visible at each place that does it today, and the helper's comment says that the caller is responsible for it.

The root needs slightly more thought because its count changes over time. Now the class holds root as an XmlNode and keeps a separate slidesCount attribute, so that AddSlide can update it. If root is typed as XmlElement, SetAttribute with the name count finds the existing attribute and replaces its value, and the extra field has no purpose left. The integer count stays, since it is the source of the number, and its comment has to describe that role. The note at the top about keeping both the root and the attribute must change too.

Take a new document and two slides. At present the constructor writes count as 0, and the two AddSlide calls set slidesCount.Value to 1 and then 2. With the new code the constructor passes the integer count, still 0, to CreateListElement, and each AddSlide call writes the pre-incremented number on the root, giving 1 and then 2 again. SetAttribute does not add a second count attribute, because the first one already exists under that name. The number is still written just before the slide is appended.

For an image, suppose the format prints as PNG, the relative path is a\b.png, the checksum engine is md5 and its value is abc. The present lines give an image whose attributes are id, format, width and height in that order, with format png, then a file element containing a/b.png, then a checksum element with engine md5 and text abc. The new lines call SetAttribute in the same order and append file before checksum, so the result is identical.

In several items I create the text before the attributes, for example the checksum value before its engine and the keyword text before its weight. That does not affect the markup, because attributes are held apart from child nodes and are always written in the start tag. What does matter is the order of attributes among themselves and of children among themselves, and both stay as they are: weight before checked, title before checked, and the url element inside its resource.

URLs have one conditional worth protecting. When url.Text is null or an empty string, the title comes from url.Link, and the chosen string is then stripped. With an empty text and a link that reads abc, the present code yields a url element with title abc and text abc, and the new code yields the same, since the expression moves unchanged into the SetAttribute call. The checked attribute remains the plain ToString of the boolean, so it reads True or False with a capital letter, as keywords do.

Empty lists and null strings deserve a check as well. A list with no items still produces its wrapper with count 0 and no children, because CreateListElement writes the number before any loop runs. A null checksum engine goes to the attribute's value through SetAttribute just as it goes through the assignment today, and a null checksum value still reaches CreateTextNode. I add no new guards, because deciding what a missing checksum ought to mean is a separate question from how elements are built.

On the calling side, SynchronizationSaver creates the document with no arguments and passes each slide to AddSlide, and the export tests do the same with a slide taken from an import. Neither touches the fields I am altering, which are private in any case, so both keep compiling and receive the same document. Whatever reads the saved XML later probably depends on its names and ordering, which is the main reason I treat identical output as a hard requirement.

A useful test compares the complete OuterXml against a fixed expected string, for a slide with one image, one keyword, one transcript and one URL without text. That pins attribute order, the lowercased format, the forward slashes, the True or False spelling and the title fallback all at once. A second test should add two slides and check that the root has a single count attribute with value 2, and a third should use a slide with empty lists and expect each of the four wrappers to say 0.

@@ -1,7 +1,7 @@
 /*
  * Builds an XML document describing slides, with one element added per AddSlide call under a root
  * slides element. The constructor writes the declaration and the root with a count attribute. The
- * document keeps both the root and that attribute so each added slide can update the count. Each
+ * document keeps the root and a running number so each added slide can update the count. Each
  * slide element gets an id, a title and four child lists (images, keywords, transcripts and URL
  * resources), each with its own count attribute. Titles, keyword text, transcript text and link
  * text pass through StringUtils.stripNonValidXMLCharacters before they are written.
@@ -17,12 +17,10 @@
 {
     public class XmlSlidesDocument : XmlDocument
     {
-        private XmlNode root;
+        private XmlElement root;
         /// <summary>
-        /// Kept so AddSlide can rewrite the root's count without searching for it; count holds the
-        /// same number as an integer.
+        /// The number of slides added so far; AddSlide writes it to the root's count attribute.
         /// </summary>
-        private XmlAttribute slidesCount;
         private int count;
 
         public XmlSlidesDocument()
@@ -32,10 +30,7 @@
             // XmlDocument requires the declaration to be the first node, so it is appended before
             // the root.
             XmlDeclaration xmldecl = this.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-            root = this.CreateElement("slides");
-            slidesCount = this.CreateAttribute("count");
-            slidesCount.Value = count.ToString();
-            root.Attributes.Append(slidesCount);
+            root = this.CreateListElement("slides", count);
 
             this.AppendChild(xmldecl);
             this.AppendChild(root);
@@ -48,71 +43,38 @@
         public void AddSlide(Slide slide)
         {
             XmlElement slideNode = this.CreateElement("slide");
-            XmlAttribute att;
-
-            att = this.CreateAttribute("id");
-            att.Value = slide.Identifier.ToString();
-            slideNode.Attributes.Append(att);
-
-            att = this.CreateAttribute("title");
+            slideNode.SetAttribute("id", slide.Identifier.ToString());
             // Only the title is stripped here; the id is written as its ToString value.
-            att.Value = StringUtils.stripNonValidXMLCharacters(slide.Title);
-            slideNode.Attributes.Append(att);
+            slideNode.SetAttribute("title", StringUtils.stripNonValidXMLCharacters(slide.Title));
 
             slideNode.AppendChild(this.CreateImagesElement(slide.Images));
             slideNode.AppendChild(this.CreateKeywordsElement(slide.Keywords));
             slideNode.AppendChild(this.CreateTranscriptsElement(slide));
             slideNode.AppendChild(this.CreateUrlsElement(slide.Urls));
 
-            slidesCount.Value = (++count).ToString();
+            root.SetAttribute("count", (++count).ToString());
             root.AppendChild(slideNode);
         }
 
         protected XmlElement CreateImagesElement(List<SlideImage> images)
         {
-            XmlElement imagesXml = this.CreateElement("images");
-            XmlAttribute att = this.CreateAttribute("count");
-            att.Value = images.Count.ToString();
-            imagesXml.Attributes.Append(att);
+            XmlElement imagesXml = this.CreateListElement("images", images.Count);
 
-            // The delegate reuses the outer att variable, but each attribute is created fresh
-            // before it is appended.
             images.ForEach(delegate(SlideImage si)
             {
                 XmlElement image = this.CreateElement("image");
-
-                att = this.CreateAttribute("id");
-                att.Value = si.Identifier.ToString();
-                image.Attributes.Append(att);
-
-                att = this.CreateAttribute("format");
+                image.SetAttribute("id", si.Identifier.ToString());
                 // The format is lowercased, and the relative path is written with forward slashes
                 // (a\b.png becomes a/b.png). These values and the checksum engine and value are
                 // written without stripping.
-                att.Value = si.Format.ToString().ToLower();
-                image.Attributes.Append(att);
+                image.SetAttribute("format", si.Format.ToString().ToLower());
+                image.SetAttribute("width", si.Width.ToString());
+                image.SetAttribute("height", si.Height.ToString());
 
-                att = this.CreateAttribute("width");
-                att.Value = si.Width.ToString();
-                image.Attributes.Append(att);
+                image.AppendChild(this.CreateTextElement("file", si.RelativePath.Replace("\\", "/")));
 
-                att = this.CreateAttribute("height");
-                att.Value = si.Height.ToString();
-                image.Attributes.Append(att);
-
-                XmlElement file = this.CreateElement("file");
-                XmlText text = this.CreateTextNode(si.RelativePath.Replace("\\", "/"));
-                file.AppendChild(text);
-                image.AppendChild(file);
-
-                XmlElement checksum = this.CreateElement("checksum");
-
-                att = this.CreateAttribute("engine");
-                att.Value = si.ChecksumEngine;
-                checksum.Attributes.Append(att);
-
-                text = this.CreateTextNode(si.ChecksumValue);
-                checksum.AppendChild(text);
+                XmlElement checksum = this.CreateTextElement("checksum", si.ChecksumValue);
+                checksum.SetAttribute("engine", si.ChecksumEngine);
                 image.AppendChild(checksum);
 
                 imagesXml.AppendChild(image);    
@@ -123,27 +85,15 @@
 
         protected XmlElement CreateKeywordsElement(List<Keyword> keywords)
         {
-            XmlElement keywordsXml = this.CreateElement("keywords");
-            XmlAttribute att = this.CreateAttribute("count");
-            att.Value = keywords.Count.ToString();
-            keywordsXml.Attributes.Append(att);
+            XmlElement keywordsXml = this.CreateListElement("keywords", keywords.Count);
 
             foreach (Keyword k in keywords)
             {
-                XmlElement keyword = this.CreateElement("keyword");
-
-                att = this.CreateAttribute("weight");
-                att.Value = k.Weight.ToString();
-                keyword.Attributes.Append(att);
-
-                att = this.CreateAttribute("checked");
+                XmlElement keyword = this.CreateTextElement("keyword", StringUtils.stripNonValidXMLCharacters(k.Text));
+                keyword.SetAttribute("weight", k.Weight.ToString());
                 // Booleans are written with ToString, so checked holds True or False; the URL list
                 // does the same.
-                att.Value = k.Synchronized.ToString();
-                keyword.Attributes.Append(att);
-
-                XmlText text = this.CreateTextNode(StringUtils.stripNonValidXMLCharacters(k.Text));
-                keyword.AppendChild(text);
+                keyword.SetAttribute("checked", k.Synchronized.ToString());
 
                 keywordsXml.AppendChild(keyword);
             }
@@ -168,20 +118,12 @@
                     transcript.Text += "\n\n";
             }
             // The count is the number of transcripts; an empty list gives 0 and no children.
-            XmlElement transcriptsXml = this.CreateElement("transcripts");
-            XmlAttribute att = this.CreateAttribute("count");
-            att.Value = transcripts.Count.ToString();
-            transcriptsXml.Attributes.Append(att);
+            XmlElement transcriptsXml = this.CreateListElement("transcripts", transcripts.Count);
 
             foreach (Transcript transcript in transcripts)
             {
-                XmlElement transcriptXml = this.CreateElement("transcript");
-                att = this.CreateAttribute("id");
-                att.Value = transcript.Identifier.ToString();
-                transcriptXml.Attributes.Append(att);
-
-                XmlText text = this.CreateTextNode(StringUtils.stripNonValidXMLCharacters(transcript.Text));
-                transcriptXml.AppendChild(text);
+                XmlElement transcriptXml = this.CreateTextElement("transcript", StringUtils.stripNonValidXMLCharacters(transcript.Text));
+                transcriptXml.SetAttribute("id", transcript.Identifier.ToString());
 
                 transcriptsXml.AppendChild(transcriptXml);
             }
@@ -195,31 +137,17 @@
         /// </summary>
         protected XmlElement CreateUrlsElement(List<Resource.Url> urls)
         {
-            XmlElement resourcesXml = this.CreateElement("resources");
-            XmlAttribute att = this.CreateAttribute("count");
-            att.Value = urls.Count.ToString();
-            resourcesXml.Attributes.Append(att);
+            XmlElement resourcesXml = this.CreateListElement("resources", urls.Count);
 
             foreach (Resource.Url url in urls)
             {
                 XmlElement urlXml = this.CreateElement("resource");
-                att = this.CreateAttribute("type");
-                att.Value = "url";
-                urlXml.Attributes.Append(att);
+                urlXml.SetAttribute("type", "url");
 
-                XmlElement u = this.CreateElement("url");
-
-                att = this.CreateAttribute("title");
+                XmlElement u = this.CreateTextElement("url", StringUtils.stripNonValidXMLCharacters(url.Link));
                 // The title falls back to the link when the text is null or empty.
-                att.Value = StringUtils.stripNonValidXMLCharacters((url.Text == null || url.Text.Equals("")) ? url.Link : url.Text);
-                u.Attributes.Append(att);
-
-                att = this.CreateAttribute("checked");
-                att.Value = url.Synchronized.ToString();
-                u.Attributes.Append(att);
-
-                XmlText text = this.CreateTextNode(StringUtils.stripNonValidXMLCharacters(url.Link));
-                u.AppendChild(text);
+                u.SetAttribute("title", StringUtils.stripNonValidXMLCharacters((url.Text == null || url.Text.Equals("")) ? url.Link : url.Text));
+                u.SetAttribute("checked", url.Synchronized.ToString());
 
                 urlXml.AppendChild(u);
                 resourcesXml.AppendChild(urlXml);
@@ -227,5 +155,29 @@
 
             return resourcesXml;
         }
+
+        /// <summary>
+        /// Creates the element that wraps a list, with its count attribute already written. The
+        /// caller appends the items. The root and the four lists of a slide all start here.
+        /// </summary>
+        private XmlElement CreateListElement(string name, int itemCount)
+        {
+            XmlElement list = this.CreateElement(name);
+            list.SetAttribute("count", itemCount.ToString());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates an element holding a single text node. The text is written as given, so a
+        /// caller that wants invalid XML characters removed has to strip them first.
+        /// </summary>
+        private XmlElement CreateTextElement(string name, string text)
+        {
+            XmlElement element = this.CreateElement(name);
+            element.AppendChild(this.CreateTextNode(text));
+
+            return element;
+        }
     }
 }
